The game has no way to turn the music or the sound effects down, or to silence them, without touching every AudioSource in the scene. Music always restarts at full volume after a win, and the one-shot effects always play at whatever level their sources were given. Players need separate levels for music and for effects, plus a single mute, and a menu should be able to change them at runtime. Robot speech stays as it is. With the default settings everything must sound exactly as it does today.

Today this component treats loudness as fixed. The music channel is the first child source. playBgm cancels any running fade, forces that channel's volume to 1.0 and plays it, so a restart after Table_OnWin is always at full level. The one-shot channels never have their volume touched. playClip stops the next channel, sets its pitch and clip, plays it and advances the index, so each effect plays at whatever volume that source was authored with in the scene. No field, setting or method lets anything outside lower either kind of sound. A settings menu that wants quieter music has nothing to call, and forcing the volume in playBgm would undo any attempt to lower the source from outside.

I want two levels, music and effects, each from 0 to 1 and both defaulting to 1, plus a mute flag that silences both without losing the chosen levels. They are serialized fields, so a scene can set them. They also get read-only properties and public setters, so a menu can change them while the game runs. Speech goes through the RobotTTS reference, and I know nothing of its volume handling, so I leave it alone and the header comment says so.

The two kinds of sound need different rules. For effects I keep the authored per-source volumes, because a scene may have made some channels quieter on purpose. In Awake I record each channel's volume in a baseVolume array. playClip then sets the chosen channel to its base volume times the effects level just before it plays. With a base of 0.8 and an effects level of 0.5, a brick break now plays at 0.4 where today it plays at 0.8. At the default level of 1 it plays at 0.8, the same as now. For music, playBgm already treats 1.0 as full level, so the music level replaces that constant. A restart after a win at a music level of 0.4 now starts at 0.4 instead of 1.0.

One question is music that begins on its own before playBgm is ever called, for example a source that plays on awake. I scale the authored volume of channel 0 by the music level in Awake. That keeps an authored level untouched at the default of 1, and it also makes a lowered setting in the scene take effect from the first frame. I guard this with a length check so an Audio object with no child sources does not throw in Awake. Awake throws nothing today, and the menu tests create and destroy scenes around this component.

I considered setting each source's volume once and letting playClip leave it alone. I rejected that, because the setters would then need to reach into every channel anyway, and a clip that starts right after a change would not be scaled until then. Setting the volume on every play costs one assignment and keeps playClip the single place that decides what an effect sounds like. The setters still push the new level onto channels 1 and up at once, so effects that are still ringing follow the change instead of finishing at the old level.

The fade is where the new levels interact with existing logic. fadeOutBgm currently lowers the volume by Time.deltaTime each frame until the source stops or the volume reaches 0. A full-volume track therefore fades in about one second, but a track at 0.4 would be cut off in about 0.4 seconds. With a music level in play that would make quiet settings sound abrupt on every scene change. I capture the starting volume at the top of the coroutine and lower by Time.deltaTime times that value. At a starting level of 1 this is the same one-second fade as today. At 0.4 it is still about one second instead of 0.4. If the starting volume is 0, the loop condition fails at once and the source is stopped, the same as now.

Changing the level while a fade is running needs a rule. If SetMusicVolume simply wrote the new level onto channel 0, it would push a fading track back up, and the coroutine would then take longer than planned before stopping it. So I add a fadingBgm flag. The coroutine sets it at the start and clears it after Stop, and playBgm clears it after StopAllCoroutines, since that kills any fade without reaching the end of the coroutine. While a fade runs, a raised level is only stored, and the next playBgm uses it. A change to silence is the exception. Muting or setting the music level to 0 writes 0 at once, the loop sees a volume that is not above 0 on its next check, and the source stops. Silencing should never have to wait out a fade.

Two navigations in a row can still start two fade coroutines. Each one now captures its own rate, and either can clear the flag when it finishes. That is no worse than today, where two coroutines already lower the same volume together. The second one stops the source within the same second either way, so I leave that path alone.

Muting is a separate flag rather than setting both levels to 0. That way the menu can restore the previous levels when it unmutes. Two small helpers give the level actually in force, 0 when muted and otherwise the stored level. Two more apply it, one to channel 0 with the fade rule above and one to every one-shot channel with its base volume. Every setter goes through these helpers, so the rule lives in one place. playBgm while muted starts the track silently, and unmuting later brings it up to the music level without a restart. That seems right for a mute.

Inputs to the setters are clamped with Mathf.Clamp01. The serialized values are clamped again in Awake in case a scene stored something outside the Range attribute. A negative volume or one above 1 has no meaning here.

Nothing outside this component calls into it today. Other classes only use its delegate types for their static events, and the scene builder used in tests sets the clip fields on it by name. None of that changes. New private fields are harmless to set-by-name code, and because every new field defaults to full and unmuted, scenes built that way sound the same as before. The event subscriptions, the channel rotation, pitch handling and speech are untouched. The stop in playClip still cuts off the oldest clip, so its comment stays true. The comments that become false need mending: the note in Table_OnWin about restarting at full volume and the note in fadeOutBgm about dropping one unit per second.

A test should check that with default settings playBgm leaves channel 0 at 1.0 and an effect channel keeps its authored volume. It should check that SetMusicVolume(0.4f) followed by playBgm gives 0.4, and that SetEffectsVolume(0.5f) halves the next effect's volume against its recorded base. Muting should leave every channel at 0 while MusicVolume and EffectsVolume still report the old levels, and unmuting should restore them. Out-of-range input should clamp, so SetMusicVolume(2f) gives 1 and SetEffectsVolume(-1f) gives 0. A fade started from 0.4 should still be running after half a second, and raising the level during a fade should not raise channel 0's volume.

Finally the header comment gains one sentence, so that a reader of the class description knows music and effects have their own levels and a shared mute, and that speech is outside them.

@@ -4,7 +4,8 @@
  * music, and the others take one-shot clips in turn, so a new clip cuts off the oldest one.
  * Handlers subscribe in OnEnable and unsubscribe in OnDisable, and events that should sound alike
  * share one handler. Speech goes through the RobotTTS reference, as plain text through Speak or as
- * joined strings for cards through SpeakPh.
+ * joined strings for cards through SpeakPh. Music and one-shot clips each have their own volume
+ * level from 0 to 1, and one mute silences both while keeping those levels; speech is not affected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,13 +36,45 @@
     [SerializeField] private RobotTTS tts;
 
     /// <summary>
+    /// Level for the music channel, from 0 (silent) to 1 (full). playBgm starts the music at this
+    /// level instead of at full volume.
+    /// </summary>
+    [SerializeField] [Range(0.0f, 1.0f)] private float musicVolume = 1.0f;
+
+    /// <summary>
+    /// Level for the one-shot channels, from 0 (silent) to 1 (full). It scales the volume each
+    /// effect channel had when Awake ran, so sources set quieter in the scene stay quieter.
+    /// </summary>
+    [SerializeField] [Range(0.0f, 1.0f)] private float effectsVolume = 1.0f;
+
+    /// <summary>
+    /// Silences music and effects without losing musicVolume and effectsVolume.
+    /// </summary>
+    [SerializeField] private bool muted = false;
+
+    public float MusicVolume { get { return musicVolume; } }
+    public float EffectsVolume { get { return effectsVolume; } }
+    public bool Muted { get { return muted; } }
+
+    /// <summary>
     /// Index 0 is music and playClip cycles 1 to Length-1, so at least two child AudioSources are
     /// needed.
     /// </summary>
     private AudioSource[] ch;
+    /// <summary>
+    /// Volume of each channel as set up in the scene, read once in Awake. The one-shot entries are
+    /// the unscaled levels that effectsVolume multiplies.
+    /// </summary>
+    private float[] baseVolume;
     private void Awake()
     {
         ch = GetComponentsInChildren<AudioSource>();
+        baseVolume = new float[ch.Length];
+        for (int i = 0; i < ch.Length; i++) { baseVolume[i] = ch[i].volume; }
+        musicVolume = Mathf.Clamp01(musicVolume);
+        effectsVolume = Mathf.Clamp01(effectsVolume);
+        // Music that starts on its own is scaled too, so a lowered setting holds from the start.
+        if (ch.Length > 0) { ch[0].volume *= musicLevel(); }
     }
 
     private void OnEnable()
@@ -291,7 +324,7 @@
     private void Table_OnWin()
     {
         // The player name setting is read when the win happens, and the music then restarts at
-        // full volume.
+        // the music volume level (silent while muted).
         tts.Speak("Good job " + Settings.CheckString(Settings.StringSetting.PlayerName) + " You won. Thank you for playing radical solitaire", 1.0f, 0.0f, true, 0);
         playBgm();
     }
@@ -354,12 +387,62 @@
     /// </summary>
     private int nextChannel = 1;
 
+    /// <summary>
+    /// True while fadeOutBgm is lowering the music, so level changes do not push it back up.
+    /// </summary>
+    private bool fadingBgm = false;
+
+    /// <summary>
+    /// Sets the music level, clamped to 0..1. Playing music changes at once unless it is fading
+    /// out; then only a change to silence cuts in, and the next playBgm uses the new level.
+    /// </summary>
+    public void SetMusicVolume(float v)
+    {
+        musicVolume = Mathf.Clamp01(v);
+        applyMusicLevel();
+    }
+
+    /// <summary>
+    /// Sets the effects level, clamped to 0..1. Clips still sounding follow the new level.
+    /// </summary>
+    public void SetEffectsVolume(float v)
+    {
+        effectsVolume = Mathf.Clamp01(v);
+        applyEffectsLevel();
+    }
+
+    /// <summary>
+    /// Silences or restores music and effects. The stored levels are kept for unmuting.
+    /// </summary>
+    public void SetMuted(bool m)
+    {
+        muted = m;
+        applyMusicLevel();
+        applyEffectsLevel();
+    }
+
+    private float musicLevel() { return muted ? 0.0f : musicVolume; }
+    private float effectsLevel() { return muted ? 0.0f : effectsVolume; }
+
+    void applyMusicLevel()
+    {
+        // A fade in progress keeps lowering from its own level; only silencing cuts in on it,
+        // which also ends the fade on its next check.
+        if (!fadingBgm || musicLevel() == 0.0f) { ch[0].volume = musicLevel(); }
+    }
+
+    void applyEffectsLevel()
+    {
+        for (int i = 1; i < ch.Length; i++) { ch[i].volume = baseVolume[i] * effectsLevel(); }
+    }
+
     void playBgm()
     {
         // Cancels any fadeOutBgm still running, which would otherwise keep lowering the volume and
         // then stop the new music.
         StopAllCoroutines();
-        ch[0].volume = 1.0f;
+        fadingBgm = false;
+        ch[0].volume = musicLevel();
         ch[0].Play();
     }
 
@@ -369,14 +452,17 @@
     }
     IEnumerator fadeOutBgm()
     {
-        // Volume drops by one per second, so a full-volume track fades in about one second. The
-        // loop also ends if the source stops on its own.
+        fadingBgm = true;
+        // Volume drops by its starting level per second, so the music fades in about one second
+        // whatever the music volume is. The loop also ends if the source stops on its own.
+        float rate = ch[0].volume;
         while (ch[0].isPlaying && ch[0].volume > 0.0f)
         {
-            ch[0].volume -= Time.deltaTime;
+            ch[0].volume -= Time.deltaTime * rate;
             yield return null;
         }
         ch[0].Stop();
+        fadingBgm = false;
         yield return null;
     }
 
@@ -394,6 +480,8 @@
         ch[nextChannel].Stop();
         if(shiftLow<shiftHigh){ch[nextChannel].pitch = UnityEngine.Random.Range(shiftLow,shiftHigh);}
         else{ch[nextChannel].pitch =shiftLow;}  
+        // The channel's scene volume scaled by the effects level, or silent while muted.
+        ch[nextChannel].volume = baseVolume[nextChannel] * effectsLevel();
         ch[nextChannel].clip = c;
         ch[nextChannel].Play();
         nextChannel++;
